When a currency is saved and the DIB prices are recalculated, the run finishes silently whatever happened. A combo whose flange, motor or gearbox data is incomplete loses its earlier price, and a combo without a matching motor keeps a stale one, yet nothing records either. Motors that end up without a brake option price are equally invisible. Please make repricing report, through the platform's standard tracing, how many rows were handled and with which factor and rate, plus which combos could not be priced, why, and what price they had. Calculated prices must not change.

Repricing runs in two steps, and neither says anything about its outcome. UpdateDIBMotorPrice assigns BrakeOptionPrice on every motor it loaded, marks the rows as edited and saves them. UpdateDIBComboRPMAndRatio recomputes Price on the combo rows and saves those. If both return without an exception, the person who saved the currency has no way to know whether every row got a usable figure or half of them did not.

The combo step is where this hurts. The assignment to obj.Price happens even when CalculatePrice returns null, and the comment above it says outright that missing inputs clear any earlier price. So an incomplete gearbox or flange record wipes a figure that existed a moment before, and that figure is gone after SaveAsync. The opposite case is just as quiet: a row with no matching motor keeps its old Price, which means it still carries a number worked out with an older factor and rate.

An example makes it concrete. Take a combo whose stored Price is 70, with a flange price of 100, a NonBrake of 200, an ExtraPrice of 50, a factor of 1.2 and a rate of 0.5, and no gearbox row for its GBRR and Stages. Under the present lines the result is null, Price goes from 70 to null, and nothing is said. Under the new lines Price still becomes null, but a warning names the motor, the flange size with its part number and the gearbox combination, says that the gearbox price is missing, and gives 70 as the previous price.

The motor step has a milder form of the same gap. With a factor of 1.2 and a rate of 80, a motor whose BrakeOption is 1000 gets 15, while a motor whose BrakeOption is null gets null. Both are saved and look the same from outside. After the change the run ends with one line saying that two motors were handled with factor 1.2 and rate 80 and that one was left without a price. I keep this to a count, because only the motor's own BrakeOption, the factor and the rate feed that result, so the cause is easy to find once the count is known.

For the output I use System.Diagnostics.Trace. An injected logger is the obvious alternative, but the service is constructed with just a unit of work and a mapper in the existing tests, and I want that to keep compiling. It would also bring in a logging package that I would first have to check the project references. Trace is in the standard library, needs no constructor parameter, and the host or a test can attach a listener to Trace.Listeners. A private TraceSource would be tidier in principle, but its listeners are harder to reach from outside the class. Trace calls depend on the TRACE symbol, which the usual project defaults define.

Problem combos get one warning each, and healthy ones get nothing individually. A warning for every row would bury the useful ones, and a bare count would not say which record to correct. The closing summary, at information level, splits the rows into priced, left without a price, and kept at their old price. Those three always add up to the number of rows loaded, because each row increments at most one counter. If many combos share one missing gearbox record, they will each produce a warning, which I accept since each of them has lost its own price.

To say why a price is missing I need to know which input was null. CalculatePrice only returns null, and I do not want to change its signature or result, since a test already asserts null for a missing gearbox price through the six-argument call. Instead I put a small private method next to it that takes the same six values and lists the null ones. CalculatePrice gives null exactly when at least one of them is null, so the list is never empty when the warning is written. It also covers the factor and the rate, because UpdateDIBComboRPMAndRatio is public and accepts nulls for both.

The previous price has to be read before the assignment, otherwise the warning could only ever show null. A combo that already had no price leaves the quotes around that value empty, which distinguishes a row that has just lost its price from one that never had one.

Order matters too. The summaries come after SaveAsync, so they describe a completed save and do not appear if it throws. The row warnings are written during the loop, before the save, so their wording speaks of the row having no price and does not claim that anything has been stored. Formatting goes through the Trace overloads that take a format and arguments, so decimals do not shift with the server's culture.

A test should attach a listener, reprice a complete combo, one lacking a gearbox price and one without a motor, and check that the two problem rows are each named once with the right cause and old price, and that the summary reads one, one and one. It should also confirm that the stored prices are what they are today. Since Trace.Listeners is shared across the process, the assertions should look for the specific messages and not count everything captured.

@@ -19,6 +19,7 @@
 using Services.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Linq.Dynamic.Core;
@@ -76,14 +77,21 @@
             // All changed rows are marked as edited and then written in one save.
             _dIBMotorPriceRepository.EditRange(DIBMotorPrices);
             await _dIBMotorPriceRepository.SaveAsync();
+
+            int unpricedCount = DIBMotorPrices.Count(x => x.BrakeOptionPrice == null);
+            Trace.TraceInformation("DIB motor repricing with factor {0} and rate {1}: {2} rows handled, {3} left without a brake option price.",
+                MultiplicationFactor, LocalExchangeRate, DIBMotorPrices.Count, unpricedCount);
         }
 
         /// <summary>
         /// Each non-deleted combo row has its Price recomputed from current motor, flange and
-        /// gearbox data. A row with no matching motor keeps its old Price.
+        /// gearbox data. A row with no matching motor keeps its old Price. Rows that could not be
+        /// priced are traced as warnings, and the totals are traced after the save.
         /// </summary>
         public async Task UpdateDIBComboRPMAndRatio(decimal? MultiplicationFactor, decimal? LocalExchangeRate) {
             var dIBComboRPMAndRatios = _dIBComboRPMAndRatioRepository.FindAll(x => x.IsDelete != true).ToList();
+            int unmatchedCount = 0;
+            int unpricedCount = 0;
 
             foreach (var obj in dIBComboRPMAndRatios) {
                 // The motor lookup runs as one query per combo row, and only the first non-deleted
@@ -102,13 +110,32 @@
                     decimal? dIBGBRRAndStageFinalPrice = _dIBGBRRAndStageRepository.FindAll(x => x.GBCombination == obj.GBRR + obj.Stages).Select(x => x.FinalPrice).FirstOrDefault();
                     decimal? dIBMotorPriceExtraPrice = dIBMotorPrice.ExtraPrice;
 
+                    // Kept for the warning below, since the old price is lost after the save.
+                    decimal? previousPrice = obj.Price;
+
                     // The price is overwritten even when the result is null, so missing inputs
                     // clear any earlier price.
                     obj.Price = CalculatePrice(dIBFlangePrice, dIBMotorPrice.NonBrake, dIBMotorPriceExtraPrice, dIBGBRRAndStageFinalPrice, MultiplicationFactor, LocalExchangeRate);
+
+                    if (obj.Price == null) {
+                        unpricedCount++;
+                        string missingInputs = DescribeMissingInputs(dIBFlangePrice, dIBMotorPrice.NonBrake, dIBMotorPriceExtraPrice, dIBGBRRAndStageFinalPrice, MultiplicationFactor, LocalExchangeRate);
+                        Trace.TraceWarning("DIB combo with motor '{0}', flange '{1}' (part number '{2}') and gearbox '{3}' has no price, missing: {4}. Previous price: '{5}'.",
+                            obj.Motor, obj.MotorFlange, PartNumber, obj.GBRR + obj.Stages, missingInputs, previousPrice);
+                    }
+                }
+                else {
+                    unmatchedCount++;
+                    Trace.TraceWarning("DIB combo with motor '{0}', flange '{1}' and gearbox '{2}' was not repriced, no motor has that frame size. Price kept: '{3}'.",
+                        obj.Motor, obj.MotorFlange, obj.GBRR + obj.Stages, obj.Price);
                 }
             }
             _dIBComboRPMAndRatioRepository.EditRange(dIBComboRPMAndRatios);
             await _dIBComboRPMAndRatioRepository.SaveAsync();
+
+            int pricedCount = dIBComboRPMAndRatios.Count - unpricedCount - unmatchedCount;
+            Trace.TraceInformation("DIB combo repricing with factor {0} and rate {1}: {2} rows priced, {3} left without a price, {4} kept their old price.",
+                MultiplicationFactor, LocalExchangeRate, pricedCount, unpricedCount, unmatchedCount);
         }
 
         /// <summary>
@@ -148,6 +175,23 @@
                 }
             }
             return Price;
+        }
+
+        /// <summary>
+        /// Lists the CalculatePrice inputs that are null, for use in trace messages. The list is
+        /// empty only when CalculatePrice can return a price.
+        /// </summary>
+        private static string DescribeMissingInputs(decimal? dIBFlangePrice, decimal? NonBrake, decimal? dIBMotorPriceExtraPrice, decimal? dIBGBRRAndStageFinalPrice, decimal? MultiplicationFactor, decimal? LocalExchangeRate) {
+            var missing = new List<string>();
+
+            if (dIBFlangePrice == null) missing.Add("flange price");
+            if (NonBrake == null) missing.Add("motor non-brake price");
+            if (dIBMotorPriceExtraPrice == null) missing.Add("motor extra price");
+            if (dIBGBRRAndStageFinalPrice == null) missing.Add("gearbox price");
+            if (MultiplicationFactor == null) missing.Add("multiplication factor");
+            if (LocalExchangeRate == null) missing.Add("local exchange rate");
+
+            return string.Join(", ", missing);
         }
 
         /// <summary>
